When the soft-limit check fails, GenerateProgramPosition returns 1 and throws the cause away, so a caller cannot tell an axis out of range from reversed limits or a fault inside the check. After such a failure the project should be able to give the original exception and a readable text. That text should hold the failure message, the axis pattern, and the X, Y, Z and R limits in force at the time, pointing out any axis whose minus limit exceeds its plus limit. Starting another generation, resetting or copying must not leave an old failure showing. Return values and exceptions stay as they are.

The end of GenerateProgramPosition has a try block around target.CheckSoftLimit(positionList) with a bare catch. When the check throws, the only thing that survives is result = 1. The exception object, with its type and message, is gone before the method returns, and nothing on the project remembers that there was one. The cause of the problem is therefore local: the information exists for a moment inside that catch and is not kept.

This matters because the catch takes everything. A position outside the limits, a pair of limits entered the wrong way round, and a plain programming fault in the check all come out as the same 1. MainForm compares the return value with 0, so the most it can learn from the call is that something went wrong. An operator then has to open the settings and guess which axis is to blame.

The simplest idea would be to let the exception through. I reject that because the method deliberately leaves the generated steps, positions and paths in the caller's lists and signals the problem by number. A caller that tests for a non-zero result would suddenly face an exception it does not expect. Distinct return codes for distinct causes are no better: they would change what 1 means, and I would have to classify exceptions whose types I do not know from here.

An extra out parameter is the other obvious route. It either breaks the existing four-argument call or needs a second overload beside it, and the person who wants to show the cause may be far from the place where the call is made. The project already carries the limits and is the object the caller holds, so it is the natural place to keep the outcome of its own last check. I settle on two read-only properties, SoftLimitFailure for the exception and SoftLimitReport for the text.

I want both because they serve different readers. The exception lets code look at the type and stack trace, which is how a fault in the check can be told from a genuine limit violation. The text is for a dialog. It starts with the exception's message, then gives the axis pattern in four hex digits, then one line for each of X, Y, Z and R.

The text has to be put together at the moment of failure, not when someone reads it. All eight limits have ordinary setters, so an operator could correct a value after the failure, and a text built on demand would then show the corrected limits beside a message about the old ones. Building it inside the catch fixes the numbers to those the check ran against. The price is a short string held until the next generation, which is negligible.

Take a project with axis pattern 0x0003, X limits -10 and 300, Y limits 200 and 0, Z limits 0 and 100, R limits 0 and 0, and suppose the check throws an exception whose message is "limit over". Under the present lines the call returns 1 and that is all. Under the new lines it still returns 1, SoftLimitFailure is that same exception object, and SoftLimitReport reads "limit over", "AxisPattern: 0x0003", "X: -10.000 .. 300.000", "Y: 200.000 .. 0.000 (minus > plus)", "Z: 0.000 .. 100.000" and "R: 0.000 .. 0.000", each on its own line. The swapped Y pair is obvious at once.

I mark only a minus limit strictly greater than its plus limit. Equal limits, such as the R pair above, could mean an axis that must not move or one whose limits were never entered, and how CheckSoftLimit treats that case still has to be checked, so the report shows the numbers without passing judgement. I also list all four axes rather than hiding those the pattern seems to leave out. Deciding which bit belongs to which axis is not this method's business, and the printed pattern lets the reader discount a line.

The numbers use three decimals and the invariant culture, so the text does not switch between point and comma from one machine to another. Rounding can make two limits that differ by less than a thousandth look the same, but the comparison uses the raw doubles, so the mark still appears when they are reversed. I keep the wording close to property names and symbols, because a full sentence would force a choice of language that the exception's own message may not share.

A stale result is the main danger of keeping state. If a project fails once and is then corrected, the next successful run must not leave the old text behind. I therefore clear both values right at the start of GenerateProgramPosition, before the generator is chosen. That covers the successful run and also a run where generation itself throws: the exception reaches the caller as it does today, and the project does not pretend that the failure came from the soft limits.

Two more places need the same clearing. Initialize can run on a live project, and a reset project has no last check to talk about, so it clears at its end. As the constructor calls it, a new project starts with a null exception and an empty text rather than a null string, and a form can assign the text to a label without testing it. GetCopy starts from a memberwise clone, which would carry both fields over. A copy has not generated anything itself, so I clear them on the new instance only and leave the source untouched. MainForm does take copies, and whoever shows the report has to ask the instance that did the generating.

Changing the bare catch to one that names Exception does not alter what is caught in practice, since the runtime wraps foreign thrown objects by default. The code inside the catch now does a little more than set a number, so it must not throw itself. It only formats values held in fields and joins strings, which is safe with any doubles, including NaN; a NaN simply fails the comparison and gets no mark.

Nothing about the saved project changes. The two values describe a run, not a setting, so I keep them out of the save lines, and read-only properties cannot be filled in by a loader. The comment beside the check says the exception is reported only through the return value; that becomes false, so it has to say where the cause can now be read.

A test should pin down a failing check with known limits: the result is 1, the exception is kept, the lists still hold the generated data, and the text contains the expected axis lines with the mark on a reversed pair and none on an equal pair. Further cases should change a limit after the failure and see the text stay as it was, then widen the limits and generate again to see both values cleared. Reset and copy each deserve a case, the copy one also checking that the source keeps its failure. Showing the text to the operator is a separate step in the form, probably at the point where it already tests the return value.

@@ -211,6 +211,13 @@
 
         private SimulationProperty          m_simulationProperty = new SimulationProperty(null);
 
+        /// <summary>
+        /// Outcome of the last soft-limit check, not a project setting: it is never saved, and the
+        /// two fields are always set and cleared together.
+        /// </summary>
+        private Exception                   m_softLimitFailure;
+        private string                      m_softLimitReport;
+
         public string Name { get { return m_name; } set { m_name = value; } }
         public string FileName { get { return m_fileName; } set { m_fileName = value; } }
         /// <summary>
@@ -302,6 +309,20 @@
             get { return m_simulationProperty; }
             set { m_simulationProperty = value; }
         }
+
+        /// <summary>
+        /// The exception that ended the soft-limit check of the last GenerateProgramPosition call.
+        /// It is null when that check passed, when generation itself did not finish, and when
+        /// nothing has been generated since the project was created, reset or copied.
+        /// </summary>
+        public Exception SoftLimitFailure { get { return m_softLimitFailure; } }
+
+        /// <summary>
+        /// Readable text for SoftLimitFailure with the limits that were in force when the check
+        /// ran; empty whenever SoftLimitFailure is null. Later changes to the limits do not alter
+        /// it.
+        /// </summary>
+        public string SoftLimitReport { get { return m_softLimitReport; } }
 
         #endregion
 
@@ -432,6 +453,8 @@
             m_outFunctionPosition = DefaultOutFunctionPosition;
             //--
             m_dispensingSpecification.DispensingPatternLine.DefaultExhalationOrderOffPosition = DefaultExhalationInstructionOffPosition;
+            //--
+            ClearSoftLimitResult();
         }
 
         /// <summary>
@@ -454,6 +477,9 @@
             newInstance.m_dispensingSpecification = m_dispensingSpecification.GetCopy();
             //--
             newInstance.m_simulationProperty = m_simulationProperty.GetCopy();
+            // The copy has not generated anything yet, so it does not take over the last
+            // soft-limit result of this instance.
+            newInstance.ClearSoftLimitResult();
             return newInstance;
         }
 
@@ -464,6 +490,9 @@
             // soft-limit check fails.
             SelDataFuncBase target;
             int result = 0;
+
+            // Cleared before anything can throw, so a result from an earlier call never remains.
+            ClearSoftLimitResult();
 
             // The process type comes from the application-wide Settings, not from the project, so
             // the same project can produce different programs depending on that setting; each
@@ -499,18 +528,68 @@
             try
             {
                 // Runs after generation because it reads the positionList that generation has just
-                // filled; any exception here is swallowed and reported only through the return
-                // value.
+                // filled; an exception here is not passed on. The caller gets the return value and
+                // can read the cause from SoftLimitFailure and SoftLimitReport.
                 target.CheckSoftLimit(positionList);
             }
-            catch
+            catch (Exception ex)
             {
                 // Example: if CheckSoftLimit throws, the method returns 1 while stepList,
                 // positionList and movingPathList still hold the generated data.
                 result = 1;
+                KeepSoftLimitResult(ex);
             }
             // 0 means generation and the soft-limit check both completed; 1 means the check threw.
             return result;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the last soft-limit check.
+        /// </summary>
+        private void ClearSoftLimitResult()
+        {
+            m_softLimitFailure = null;
+            m_softLimitReport  = "";
+        }
+
+        /// <summary>
+        /// Keeps the exception of a failed soft-limit check. The text is built here and not in the
+        /// property, because the limits can be changed after the check.
+        /// </summary>
+        private void KeepSoftLimitResult(Exception failure)
+        {
+            m_softLimitFailure = failure;
+            m_softLimitReport  = CreateSoftLimitReport(failure.Message);
+        }
+
+        /// <summary>
+        /// Puts the message, the axis pattern and the limits of all four axes on one line each.
+        /// </summary>
+        private string CreateSoftLimitReport(string message)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(message);
+            lines.Add(string.Format("AxisPattern: 0x{0:x4}", m_axisPattern));
+            lines.Add(CreateSoftLimitLine("X", m_softLimitMinusX, m_softLimitPlusX));
+            lines.Add(CreateSoftLimitLine("Y", m_softLimitMinusY, m_softLimitPlusY));
+            lines.Add(CreateSoftLimitLine("Z", m_softLimitMinusZ, m_softLimitPlusZ));
+            lines.Add(CreateSoftLimitLine("R", m_softLimitMinusR, m_softLimitPlusR));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// One axis of the report; a minus limit above the plus limit is pointed out, equal limits
+        /// are not.
+        /// </summary>
+        private static string CreateSoftLimitLine(string axisName, double minus, double plus)
+        {
+            string line = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                        "{0}: {1:0.000} .. {2:0.000}", axisName, minus, plus);
+            if (minus > plus)
+            {
+                line = line + " (minus > plus)";
+            }
+            return line;
         }
         //--
 
